Fast links on the taskbar launch the moment the stylus touches them. There is no pressed look on the link, so the user gets no sign that the tap was taken, and a slip cannot be undone: touching the wrong icon starts that program, or opens the overflow list, at once. Fast links should behave like ordinary buttons. Touching one should show it pressed. The launch should happen on release, and only if the stylus is still over that link. Sliding off should cancel the launch, and sliding back should press the link again.

Today a fast link fires in OnMouseDown. HandleLinksClick hit-tests linksBounds and works out the slot index by dividing the strip into equal shares. It then either opens a FastLinkBar for the overflow or calls Execute on the ExecutableInfo, all before the pointer is released. OnMouseDown then calls Slide(false), so with AutoHide the bar goes away while the stylus is still down. Nothing in OnPaint draws a link in any state other than normal. The only pressed feedback in the class belongs to the start button, the desktop button and the tray clock's highlight.

The class already has a field for this that nothing uses, hoverIndex. It is declared without an initialiser, so it holds 0, and a link is always at index 0. Before it can mean anything it has to start at -1. I also need a second piece of state, pressedLink: the link the stylus went down on. That is a separate fact from whether the stylus is over that link right now. hoverIndex will hold the pressed link while the stylus is over it and -1 when it has slid off. Only that field decides whether anything is drawn sunk.

The desktop button shows the pattern to follow. It arms a pending action at mouse down and carries it out once in OnMouseUp. It also handles one subtle case. OnMouseDown calls Application.DoEvents before any hit test, so a quick tap's MouseUp may already have been dispatched by the time the press is registered. BeginPress covers this by checking Control.MouseButtons == MouseButtons.None and calling OnMouseUp(null) itself. A deferred link launch has exactly the same exposure. If I skip that check, a fast tap on a link would do nothing at all, which is worse than today. So the link press copies that check. Because of it, OnMouseUp can receive null, so the release logic must never read the event arguments. It uses only pressedLink and hoverIndex.

I split the old HandleLinksClick into three parts. LinkAt returns the slot index under a point, or -1 outside linksBounds. It uses the same equal-share formula as before, so for three links over 60 px a tap 45 px in still gives 45 * 3 / 60 = 2. LaunchLink holds the old overflow-or-execute body unchanged, so the last visible slot still opens the rest of the links starting at that slot. HandleLinksClick keeps its name and its bool result for OnMouseDown, but now it only arms the press. It sets both fields, calls Refresh so the sunk link appears straight away (the same way the desktop button does), and then runs the quick-tap check. A small LinkCount helper replaces the Min of the link count and FastLinkList.VisibleCount, which would otherwise be written out three times.

OnMouseDown no longer calls Slide(false) after a link hit. Sliding the control while the stylus is down would move the control under the pointer. The coordinates that later MouseMove events report would then no longer line up with linksBounds. So the slide moves to the release. It runs whether the link launched or was cancelled, because the old code slid after every link tap and AutoHide users expect the bar to leave once they are done with it. The launch still comes before the slide, in the same order as before.

The new OnMouseMove does nothing unless a link is pressed. When one is, it asks LinkAt which slot is under the stylus. If that is the pressed slot, hoverIndex becomes pressedLink. If it is anything else, including -1 off the strip or a neighbouring link, hoverIndex becomes -1. A drag onto another link must not switch which link is armed, because that would recreate the accidental launch this change is meant to remove. The control is invalidated only when hoverIndex actually changes, and only over the pressed slot.

Drawing the pressed state needs the rectangle of one slot. LinkSlot computes it from linksBounds in the same proportions LinkAt uses. Across the bar the slot runs from linksBounds.X + index * Width / count to linksBounds.X + (index + 1) * Width / count. Down a vertical bar the same split applies to Y and Height. For index 2 of three links in a 60 px strip that is 40 to 60 px in. Integer division can shift a boundary by a pixel against LinkAt's rounding. That only affects which pixel column the frame lands on, not which link is hit.

For the look, DrawLinkPressed draws a sunk frame around the slot. The top and left edges use the TaskBarUnderline colour, which the desktop button already uses for its sunk fill. The bottom and right edges are white. I use a frame rather than a fill like the desktop button's, because the link icons are already painted by FastLinkList.Draw, and a fill drawn after them would cover the icon. The frame reuses this.pen, as the bar and border drawing helpers in the class do. OnPaint calls it right after linksBounds is refreshed and before the tray is drawn, and only when hoverIndex is at least 0.

The cache needs some thought. OnPaint builds cachedImage and later serves only the clipped part of it. OnInvalidated drops the cache on every invalidation, including the rectangle-limited Invalidate in OnMouseMove. So the next paint rebuilds the whole bitmap with the frame present or absent as hoverIndex says. The final base.Invalidate in OnMouseUp then repaints the bar with no link pressed. The Picture property builds its image through OnPaint too. Outside a press hoverIndex is -1, so the taskbar pictures the tests read are the same as today.

Take a worked example with three links in a 60 px strip. Under the current lines, touching 45 px in launches link 2 at once and slides the bar. Under the new lines, touching there sets pressedLink and hoverIndex to 2 and frames the slot 40 to 60 px in. Lifting at the same spot launches link 2 and slides the bar. If the stylus moves to 10 px in first, LinkAt returns 0, hoverIndex drops to -1, the frame disappears, and lifting there launches nothing. The bar still slides. Moving back to 50 px restores the frame and re-arms the launch. When links overflow and slot 2 is the last visible one, the release opens the FastLinkBar instead, exactly as the tap used to.

There are some edge cases. BeginPress also calls OnMouseUp(null) for a quick desktop tap, but pressedLink is -1 then, so the new release branch is skipped. The two pending states never overlap, because a single press hits either the desktop area or the links. A bar slid out by AutoHide returns from OnMouseDown before any hit test, so no link can be armed while hidden. The link list might change between press and release. In that case LaunchLink would index it just as the old code did at press time, and I leave that as it is.

Callers are not affected. The taskbar is still built with its host, ShowPressed is untouched, and Picture still returns the cached image at the control's size. The only behaviour a user notices is the pressed frame, the launch moving to the release, the cancel on slide-off, and AutoHide sliding at release instead of at touch. The comments that described the old launch-on-tap behaviour are rewritten to match.

A test should drive OnMouseDown on a link slot and check that Picture shows the frame colour at the slot's top-left pixel and that nothing has launched yet. It should then release and check that the frame is gone. A second case should move the pointer off the slot between down and up. It should check that the frame clears on the move and that no launch follows. A third should release over a different link and check that it does not launch either.

@@ -62,7 +62,11 @@
 		private Pen pen = new Pen(Color.Black);
 		private IColorSet colors;
 		private bool useCustomImage = false;
-		private int hoverIndex;
+		// The fast link under the stylus while one is pressed, or -1; it is drawn sunk.
+		private int hoverIndex = -1;
+		// The fast link the stylus went down on, or -1; it launches on release only if it is
+		// still under the stylus.
+		private int pressedLink = -1;
 		public TaskbarForm(SplashHost parent)
 		{
 			this.host = parent;
@@ -180,6 +184,10 @@
 			// The shared EmptyPen takes the bar's body colour before the links are drawn.
 			AppSettings.EmptyPen.Color = this.colors[ThemeColors.TaskBarBody];
 			this.linksBounds = fastLinkList.Draw(graphics, rectangle, AppSettings.EmptyPen, AppSettings.UseSmallIcons && AppSettings.VgaMode == VGAModes.Standard);
+			if (this.hoverIndex >= 0)
+			{
+				this.DrawLinkPressed(graphics, this.hoverIndex);
+			}
 			this.DrawTray(graphics, false);
 			e.Graphics.DrawImage(bitmap, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 			// The bitmap becomes the cache, so it is kept and only the graphics disposed.
@@ -217,9 +225,9 @@
 				this.Slide(false);
 				return;
 			}
+			// A fast link only shows pressed here; it launches, and the bar slides, on release.
 			if (this.HandleLinksClick(e.X, e.Y))
 			{
-				this.Slide(false);
 				return;
 			}
 			if (this.HandleTrayClick(e.X, e.Y))
@@ -241,7 +249,35 @@
 				this.pressPending = false;
 				this.EndPress();
 			}
+			if (this.pressedLink >= 0)
+			{
+				// The position is not read: a quick tap passes null, and a drag off the link
+				// already cleared hoverIndex.
+				int link = this.hoverIndex;
+				this.pressedLink = -1;
+				this.hoverIndex = -1;
+				if (link >= 0)
+				{
+					this.LaunchLink(link);
+				}
+				this.Slide(false);
+			}
 			base.Invalidate();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this.pressedLink < 0)
+			{
+				return;
+			}
+			// Sliding off the pressed link raises it and cancels the launch; sliding back presses
+			// it again. Another link under the stylus never takes over.
+			int hover = this.LinkAt(e.X, e.Y) == this.pressedLink ? this.pressedLink : -1;
+			if (hover != this.hoverIndex)
+			{
+				this.hoverIndex = hover;
+				base.Invalidate(this.LinkSlot(this.pressedLink));
+			}
 		}
 		// shows the start menu at the start button's corner of the work area, or hides it
 		private void ShowStartMenu()
@@ -484,6 +520,18 @@
 		{
 			this.DrawDesktopButton(graphics, true);
 		}
+		// a pressed fast link: a sunk frame round its slot, dark at the top and left, white at the
+		// bottom and right, so the icon stays visible
+		private void DrawLinkPressed(Graphics graphics, int index)
+		{
+			Rectangle slot = this.LinkSlot(index);
+			this.pen.Color = this.colors[ThemeColors.TaskBarUnderline];
+			graphics.DrawLine(this.pen, slot.Left, slot.Top, slot.Right - 1, slot.Top);
+			graphics.DrawLine(this.pen, slot.Left, slot.Top, slot.Left, slot.Bottom - 1);
+			this.pen.Color = Color.White;
+			graphics.DrawLine(this.pen, slot.Left, slot.Bottom - 1, slot.Right - 1, slot.Bottom - 1);
+			graphics.DrawLine(this.pen, slot.Right - 1, slot.Top, slot.Right - 1, slot.Bottom - 1);
+		}
 		private void DrawCustomImage(Graphics graphics)
 		{
 			graphics.DrawImage(this.leftImage, this.barArea, 0, 0, this.leftImage.Width, this.leftImage.Height, GraphicsUnit.Pixel);
@@ -601,25 +649,66 @@
 			this.isDesktopPressed = false;
 			this.Slide(false);
 		}
-		// a tap on a fast link launches it; the overflow button opens the links that did not fit
+		// a tap on a fast link presses it; the launch waits for the release over the same link
 		private bool HandleLinksClick(int x, int y)
 		{
+			int index = this.LinkAt(x, y);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.pressedLink = index;
+			this.hoverIndex = index;
+			// Refresh drops the cache, so the link shows sunk before anything slower runs.
+			Refresh();
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				// a quick tap came up already, while OnMouseDown let the events through
+				this.OnMouseUp(null);
+			}
+			return true;
+		}
+		private int LinkCount()
+		{
+			return System.Math.Min(AppSettings.Store.Settings.FastLinks.Links.Count, FastLinkList.VisibleCount);
+		}
+		// the index of the fast link under x, y, or -1 outside the links
+		private int LinkAt(int x, int y)
+		{
 			if (!AppSettings.HitTest(this.linksBounds, x, y))
 			{
-				return false;
-			}
+				return -1;
+			}
+			int count = this.LinkCount();
+			// Equal shares of the strip: 3 links over 60 px, a tap 45 px in gives 45 * 3 / 60 = 2.
+			return this.barArea.Width > this.barArea.Height ? (x - this.linksBounds.X) * count / this.linksBounds.Width : (y - this.linksBounds.Y) * count / this.linksBounds.Height;
+		}
+		// the share of the links strip that belongs to one link, split as LinkAt splits it
+		private Rectangle LinkSlot(int index)
+		{
+			int count = this.LinkCount();
+			if (this.barArea.Width > this.barArea.Height)
+			{
+				int left = this.linksBounds.X + index * this.linksBounds.Width / count;
+				int right = this.linksBounds.X + (index + 1) * this.linksBounds.Width / count;
+				return new Rectangle(left, this.linksBounds.Y, right - left, this.linksBounds.Height);
+			}
+			int top = this.linksBounds.Y + index * this.linksBounds.Height / count;
+			int bottom = this.linksBounds.Y + (index + 1) * this.linksBounds.Height / count;
+			return new Rectangle(this.linksBounds.X, top, this.linksBounds.Width, bottom - top);
+		}
+		// launches a fast link; the overflow button opens the links that did not fit
+		private void LaunchLink(int index)
+		{
 			System.Collections.ArrayList links = AppSettings.Store.Settings.FastLinks.Links;
 			int count = System.Math.Min(links.Count, FastLinkList.VisibleCount);
-			// Equal shares of the strip: 3 links over 60 px, a tap 45 px in gives 45 * 3 / 60 = 2.
-			int index = this.barArea.Width > this.barArea.Height ? (x - this.linksBounds.X) * count / this.linksBounds.Width : (y - this.linksBounds.Y) * count / this.linksBounds.Height;
 			// When links overflow, the last visible slot opens the rest, starting at that slot.
 			if (index == count - 1 && links.Count > count)
 			{
 				new FastLinkBar(links.GetRange(index, links.Count - index), this.RectangleToScreen(this.linksBounds)).Show();
-				return true;
+				return;
 			}
 			((ExecutableInfo)links[index]).Execute();
-			return true;
 		}
 		// a tap on the clock shows today's date beside the tray, the clock highlighted meanwhile
 		private bool HandleTrayClick(int x, int y)
